The Flash Pool spinning drive check blames the wrong thing. Two uniform raid groups of different spinning classes are reported as a raid group with mixed drives, though neither is mixed. A LUN beside any other class gets the same message, so the V-Series restriction is never mentioned. Any LUN in those groups should give the V-Series error, ahead of the other class errors. A mixed group and groups that differ from each other should get separate errors. Mixed-drive errors, including the SSD one, should end with the drive classes found. Which aggregates fail must not change, and each check should still report one error at most.

The spinning check pools the drives of every group in hddRaidGroups into drivesInAllRaidGroups, groups them by DriveClass and, if the count is above 1, reports "spinning drive raid group can not have mixed drives" and returns. Only after that does it look for a LUN. The pooled count answers whether the spinning side is uniform as a whole, but the message speaks about a single raid group, and those are different statements.

The first consequence is a false diagnosis. Take two groups, one entirely of spinning class P and the other entirely of class Q. The pooled count is 2, so the user is told that a raid group has mixed drives. They inspect both groups, find each one uniform, and have nothing to act on. The existing comment even records that separate groups trigger this error, so the behaviour is known but the wording does not admit it.

The second consequence is the order. The LUN test runs only once the pooled drives share one class, so it fires only when every pooled drive is a LUN. With one LUN group beside a group of class P, the count is again 2 and the user reads about mixed drives. If they respond by making everything LUN, they then meet the V-Series error, which was the real obstacle from the start. A LUN is wrong in these groups whatever sits next to it, so that test belongs first, followed by a return.

Once LUNs are out of the way, I ask two separate questions. First, does any single group hold more than one class? If so, the existing mixed-drives wording is accurate and I keep it. Second, with every group known to be uniform, do the groups differ from each other? That case gets its own sentence, "spinning drive raid groups must all have the same drive class". I could keep the pooled test and merely soften its text to cover both situations, but a mix inside a group and a mismatch between groups need different repairs, so a vague message would still leave the user guessing.

I also want these errors to carry the evidence, since the check already has the classes in hand. A suffix such as " (found P, Q)" tells the user what to look for. Names are listed once each and sorted, so the order in which drives are stored does not alter the text. For the mixed-group error I collect classes only from the groups that are actually mixed; naming a class from a healthy neighbour would mislead again.

The SSD check does not need the same split. Every group it pools holds an SSD, so more than one class there can only mean a non-SSD drive inside an SSD group, and its message is already truthful. It gains only the suffix: a group with one SSD and one LUN gives "SSD raid group can not have mixed drives" today and "SSD raid group can not have mixed drives (found LUN, SSD)" afterwards. On the spinning side, that same group moves from the mixed-drives message to the V-Series one.

The uniformity test and the suffix are needed by both validators, so I put them in a small internal static class beside them. Its two methods are generic over the class value, which lets them accept whatever DriveClass yields without my fixing its exact type. Distinct and GroupBy both use default equality here, so counting distinct values gives the same number as counting groups did. The sequence type needs the System.Collections.Generic import.

The set of failing aggregates stays put. The present spinning code fails when the pooled classes number more than one or when a LUN is present. The new sequence fails on a LUN, on a mixed group, or on more than one pooled class, and a mixed group always implies the last of these, so the union is identical. Each branch except the final one returns, so there is still at most one error per run. What does change is text, and anything that compares whole messages probably needs a look.

Tests should pin the precedence and the wording: P and Q in separate groups gives the new sentence with both names; P and Q inside one group gives the mixed-drives sentence; a LUN group beside a P group gives the V-Series error alone; only LUN groups still give it; and groups all of class P give nothing. One more case should put a uniform R group next to a mixed P and Q group and confirm that R is absent from the suffix. The header comment also needs to mention the LUN precedence and the named classes.

@@ -2,8 +2,10 @@
  * Holds two Flash Pool checks on an aggregate's raid groups, each plugged into
  * FlashPoolValidator's ValidateFlashPool hook. One requires a raid group containing an SSD and a
  * single drive class across such groups. The other requires a raid group with a non-SSD drive, a
- * single drive class across those groups, and no LUN drives there.
+ * single drive class across those groups, and no LUN drives there. The LUN rule is checked before
+ * the class rules, and errors about mixed or differing classes name the classes found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -11,6 +13,21 @@
 
 namespace GaldaLor.Synergy.Model.Validation.Validators
 {
+    internal static class FlashPoolDriveClasses
+    {
+        public static bool AreMixed<T>(IEnumerable<T> driveClasses)
+        {
+            return driveClasses.Distinct().Count() > 1;
+        }
+
+        // Lists each class once and in name order, so drive order does not affect the text.
+        public static string Found<T>(IEnumerable<T> driveClasses)
+        {
+            var names = driveClasses.Distinct().Select(c => c.ToString()).OrderBy(name => name);
+            return " (found " + string.Join(", ", names.ToArray()) + ")";
+        }
+    }
+
     public class FlashPoolHasAtleastOneSSDRaidGroup : FlashPoolValidator
     {
         protected override void ValidateFlashPool(Aggregate aggr)
@@ -25,12 +42,12 @@
                 Add.Error("Flash Pool must have at least one SSD raid group.");
                 return;
             }
-            // Drives from all SSD groups are pooled before grouping by class. Since each group
-            // holds an SSD, a count above 1 means some non-SSD drive sits in an SSD group.
-            var numberOfDriveClasses = ssdRaidGroups.SelectMany(rg => rg.Drives).GroupBy(drive => drive.DriveClass).Count();
-            if(numberOfDriveClasses > 1)
+            // Drives from all SSD groups are pooled before comparing classes. Since each group
+            // holds an SSD, more than one class means some non-SSD drive sits in an SSD group.
+            var driveClasses = ssdRaidGroups.SelectMany(rg => rg.Drives).Select(drive => drive.DriveClass);
+            if(FlashPoolDriveClasses.AreMixed(driveClasses))
             {
-                Add.Error("SSD raid group can not have mixed drives");
+                Add.Error("SSD raid group can not have mixed drives" + FlashPoolDriveClasses.Found(driveClasses));
             }
         }
         
@@ -55,18 +72,27 @@
                 return;
             }
             var drivesInAllRaidGroups = hddRaidGroups.SelectMany(rg => rg.Drives);
-            // Classes are pooled across all spinning groups, so two separate groups of different
-            // spinning classes also trigger this error.
-            if(drivesInAllRaidGroups.GroupBy(drive => drive.DriveClass).Count() > 1)
-            {
-                Add.Error("spinning drive raid group can not have mixed drives");
-                return;
-            }
-            // Reached only when the pooled drives share one class, so this fires only when every
-            // drive in those groups is a LUN.
+            // Checked before the class rules below, which would otherwise report a LUN next to
+            // another class as a mix.
             if(drivesInAllRaidGroups.Where(d => d.DriveClass == DriveType.LUN).Any())
             {
                 Add.Error("Flash Pool on V-Series systems is only supported when using only GaldaLor SSD and HDD");
+                return;
+            }
+            // A mix inside one group and a difference between uniform groups need different
+            // repairs, so they are reported separately.
+            var mixedRaidGroups = hddRaidGroups
+                .Where(rg => FlashPoolDriveClasses.AreMixed(rg.Drives.Select(d => d.DriveClass)));
+            if(mixedRaidGroups.Any())
+            {
+                var mixedClasses = mixedRaidGroups.SelectMany(rg => rg.Drives).Select(d => d.DriveClass);
+                Add.Error("spinning drive raid group can not have mixed drives" + FlashPoolDriveClasses.Found(mixedClasses));
+                return;
+            }
+            var driveClasses = drivesInAllRaidGroups.Select(d => d.DriveClass);
+            if(FlashPoolDriveClasses.AreMixed(driveClasses))
+            {
+                Add.Error("spinning drive raid groups must all have the same drive class" + FlashPoolDriveClasses.Found(driveClasses));
             }
         }
 
